Pictures handed back from the image editors go into the document at their full pixel size. A screenshot or photo that is wider than the document window overflows the text area, and the reader has to scroll sideways to see it. There should be an option on the document window to show such pictures shrunk to the width of the text area, keeping their proportions. The stored picture data should stay at full resolution. With the option off, which is the default, pictures should be inserted exactly as they are today.

Today addImageFromAries saves bitmapToAddFromAries as PNG and hex-encodes it into an RTF \pict group. It writes \picw and \pich as the bitmap's pixel width and height. It writes \picwgoal and \pichgoal as those same numbers times 15, which is the twips-per-pixel factor at 96 dpi that the comment describes. The goal size is what the RichTextBox uses for display, so the picture always shows at one screen pixel per bitmap pixel. Nothing in the method looks at how wide documentRichTextBox1 is. That is the gap: a wide picture simply runs past the right edge of the text.

The fix belongs in the goal size and nowhere else. RTF separates the stored picture size (picw/pich) from the displayed size (picwgoal/pichgoal). If I shrink only the goal values, the PNG keeps every pixel, and anything that reads the RTF back later still gets the original image. Resizing the Bitmap itself before saving would lose detail for good. It would also alter what the caller handed over through BitmapToAddFromAries, which is a public property and may be read back afterwards. So I leave the bitmap and the PNG alone.

The option is a public bool property on the form, FitImagesToWidth, backed by a private field that defaults to false. A false default matters because existing callers construct Aries and call addImageFromAries without knowing about the option. They must keep getting the exact same RTF, including the tests that build a small bitmap and read its size back. I also pull the literal 15 out into a TwipsPerPixel constant. The same factor is now used in a helper as well as in the comment, and one name keeps them from drifting apart.

The scaling goes into a private helper, GetImageGoalSize, which takes the pixel width and height and returns the goal size in twips as a Size. When the option is off, it returns width and height times TwipsPerPixel, the same as today. When the option is on, it compares the width with documentRichTextBox1.ClientSize.Width. If the picture is wider, the goal width becomes the client width. The goal height is scaled by the same ratio, rounded, and kept at least 1 so an extremely wide, thin picture cannot collapse to zero height. A picture that already fits is never enlarged. The option is about not overflowing, not about stretching small images to fill the line.

One edge case is the form not being laid out yet, or being minimized, in which case ClientSize.Width can be zero. Scaling against zero would produce a zero-width picture, so the helper only scales when the available width is greater than zero. Otherwise it falls back to the natural size. I use ClientSize rather than the form's size because the text box is docked to fill the form. Its own client area is the closest standard measure of the room the text has. The DocumentRichTextBox probably draws its margin ruler inside that area at the top, which affects height, not width, so width is the right thing to compare.

Some example values. Take a 1800 by 1200 bitmap with a text box whose client area is 900 pixels wide. Today the RTF gets \picw1800\pich1200\picwgoal27000\pichgoal18000, so the picture displays 1800 pixels wide. With FitImagesToWidth on, \picw and \pich stay 1800 and 1200. The goal becomes 900 by 600 pixels, so \picwgoal13500\pichgoal9000, and the picture sits exactly in the text width. A 6 by 4 bitmap, like the one the editor tests use, fits either way. It gives \picwgoal90\pichgoal60 with the option on or off.

The AppendFormat call keeps its format string unchanged and still passes the bitmap's own Width and Height for the first two slots. Only the last two arguments now come from the helper's result. The RTF layout, the PNG encoding and the hex conversion stay as they are, so nothing that parses the document changes. The comment above the RTF building currently says the goal size is 15 twips to a pixel. That is only true when no fitting happens, so I rewrite it. The new wording says the goal is in twips at TwipsPerPixel per pixel, and that picw/pich keep the real pixel size.

The doc comments need to follow too. The addImageFromAries summary gains a sentence saying wide pictures are shrunk to the text width when the option is set. The class summary, which already explains how image editors hand pictures back through BitmapToAddFromAries and addImageFromAries, gets a sentence about the option. That way someone wiring up a new editor finds it.

I considered measuring against RightMargin on the RichTextBox instead of the client width. A RightMargin of zero means "wrap at the client edge", and honouring a nonzero value would be more exact for fixed-width layouts. But the form never sets it here, and the ruler control probably manages margins in its own way, which I would have to check before relying on it. Client width matches what the reader actually sees, so I stay with that.

A test should pin three things. With the option off, the SelectedRtf produced for a picture wider than the box contains the unscaled goal values. With it on, the goal width equals the client width times 15, the height is scaled by the same ratio, and \picw/\pich still carry the original pixel size. A picture narrower than the box is unchanged with the option on. It would also be worth covering a box with zero client width, to show the fallback keeps the natural size rather than producing a zero goal.

@@ -9,12 +9,17 @@
     /// <summary>
     /// The document window: one DocumentRichTextBox, with the margin ruler above its text, filling
     /// the form. Image editors opened from here hand their picture back through
-    /// BitmapToAddFromAries and addImageFromAries.
+    /// BitmapToAddFromAries and addImageFromAries. With FitImagesToWidth on, pictures wider than
+    /// the text area are shown shrunk to fit it, keeping their proportions.
     /// </summary>
     public class Aries : Form
     {
         private DocumentRichTextBox documentRichTextBox1;
         private Bitmap bitmapToAddFromAries;
+        private bool fitImagesToWidth;
+
+        // RTF goal sizes are in twips, 15 to a pixel at 96 dpi.
+        private const int TwipsPerPixel = 15;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -33,7 +38,20 @@
         }
 
         /// <summary>
+        /// When true, addImageFromAries shows pictures wider than the text area at the text area's
+        /// width, with the height scaled to match. The picture data itself keeps its full size.
+        /// Off by default.
+        /// </summary>
+        public bool FitImagesToWidth
+        {
+            get { return fitImagesToWidth; }
+            set { fitImagesToWidth = value; }
+        }
+
+        /// <summary>
         /// Puts BitmapToAddFromAries into the document at the caret, as an RTF picture.
+        /// If FitImagesToWidth is set and the picture is wider than the text area, it is shown
+        /// shrunk to the text area's width.
         /// </summary>
         public void addImageFromAries()
         {
@@ -43,14 +61,33 @@
                 bitmapToAddFromAries.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                 png = stream.ToArray();
             }
-            // The picture's goal size is in twips, 15 to a pixel at 96 dpi.
+            // The picture's goal size is in twips, TwipsPerPixel to a pixel at 96 dpi; picw and pich
+            // keep the bitmap's own pixel size so the full picture is stored even when shown smaller.
+            Size goal = GetImageGoalSize(bitmapToAddFromAries.Width, bitmapToAddFromAries.Height);
             StringBuilder rtf = new StringBuilder();
             rtf.Append(@"{\rtf1\ansi{\pict\pngblip");
             rtf.AppendFormat(@"\picw{0}\pich{1}\picwgoal{2}\pichgoal{3} ", bitmapToAddFromAries.Width, bitmapToAddFromAries.Height,
-                             bitmapToAddFromAries.Width * 15, bitmapToAddFromAries.Height * 15);
+                             goal.Width, goal.Height);
             rtf.Append(BitConverter.ToString(png).Replace("-", ""));
             rtf.Append("}}");
             documentRichTextBox1.SelectedRtf = rtf.ToString();
+        }
+
+        /// <summary>
+        /// The display size, in twips, for a picture of the given pixel size. Wide pictures are
+        /// shrunk to the text area's width when FitImagesToWidth is set; others keep their size.
+        /// </summary>
+        private Size GetImageGoalSize(int width, int height)
+        {
+            int goalWidth = width;
+            int goalHeight = height;
+            int available = documentRichTextBox1.ClientSize.Width;
+            if (fitImagesToWidth && available > 0 && width > available)
+            {
+                goalWidth = available;
+                goalHeight = Math.Max(1, (int)Math.Round((double)height * available / width));
+            }
+            return new Size(goalWidth * TwipsPerPixel, goalHeight * TwipsPerPixel);
         }
 
         #region Default
